Each stage of the control-hint tutorial is supposed to show its hints and hide them once, when the player does the thing they teach. Today a fade-out drops subscriptions by stage rather than by the event that caused it, so the wrong action can end a stage.

Pressing the movement keys before the camera zoom ends uses up the one-time hide while nothing is visible. The movement hints then appear and stay. Pressing them after the grab hints appear hides the grab hints and stops the box grab from doing anything. A box grab during the movement stage hides the movement hints.

Each hint group should react only to its own action, and the movement hints should not appear once the player has already moved.

The manager has two stages, split by `showGrabButton`. Before `Event_ShowGrabButton`, a fade only touches hints 2 and 3. After it, a fade touches all four. Start wires both movement-key events and `Otto.onBoxGrabbed` to the same `CallFadeOut`, and `onZoomEnded` to `CallFadeIn`. The unsubscribing happens inside the `FadeOut` coroutine, and it is chosen by the current stage, not by the event that fired. The movement stage drops both movement subscriptions. The grab stage drops the grab subscription. The header comment says "each fade drops the subscriptions that triggered it", but that is only true when the expected event arrives in the expected stage.

The first concrete failure is ordering in the movement stage. Start sets every hint alpha to 0. If the player presses all WASD keys while the camera is still zooming, `CallFadeOut` starts `FadeOut`. That drops both movement subscriptions, then checks `grabBoxButtons[2].alpha > 0`, which is 0 > 0 and false, so it does nothing. When the zoom ends, `FadeIn` raises hints 2 and 3 at 1/fadeSpeed per second, so with the default fadeSpeed of 2 they reach 1 in about two seconds. Only the box grab is still subscribed to hide them, so they stay on screen until a box is grabbed. They go away only when a box grab starts a fade-out that takes them down.

The second failure is in the grab stage. If the movement keys have not fired yet when `Event_ShowGrabButton` runs, the movement subscriptions are still live. A later movement press calls `CallFadeOut` while `showGrabButton` is true. `FadeOut` then hides all four hints, including the grab hints the player has not used yet, and removes the `Otto.onBoxGrabbed` subscription. The real grab that follows does nothing.

The third failure is the reverse. A box grab during the movement stage runs the `!showGrabButton` branch. It fades out the movement hints and drops the movement-key subscriptions, although the grab was not what those hints teach. The grab subscription itself survives, which only shows again that the removal does not follow the trigger.

The root cause is that one entry point serves two different triggers, and the stage flag is standing in for "which event fired". I plan to give each trigger its own private handler and move all unsubscribing out of the coroutine into those handlers. The movement handler always drops both movement subscriptions, since either key set counts as having moved. It records in a new `movementKeysPressed` field that the player has moved, and it calls `CallFadeOut` only when `showGrabButton` is false. The grab handler ignores grabs while `showGrabButton` is false and keeps its subscription. Otherwise it drops its own subscription and calls `CallFadeOut`. After this, `FadeOut` only fades.

I considered keeping the single `CallFadeOut` subscription and having the coroutine check which stage it is in more carefully. That does not work, because the coroutine cannot know which event started it. Both events call the same delegate with no arguments. Separate handlers are the smallest way to carry that information.

For the ordering case, two fixes suggest themselves. One is to ignore movement presses until the hints have appeared. But then a player who has already moved must press every key again after the zoom, just to dismiss hints for something they already did. The other is to remember the press and not show the movement hints at all. I take the second. `CallFadeIn` still unsubscribes from `onZoomEnded` first. Then it returns early when `showGrabButton` is false and `movementKeysPressed` is true, before it touches any coroutine. `Event_ShowGrabButton` sets `showGrabButton` to true before calling `CallFadeIn`, so the grab stage still fades in all four hints and still stops a running fade-out. The doc comment on that method stays accurate.

In the grab stage, all four hints belong to the box grab. So a movement press there only records itself and drops the movement subscriptions; it does not hide hints 2 and 3 separately. That keeps the existing rule that after `Event_ShowGrabButton` all four hints fade together. It also avoids adding a partial fade path. A movement press during a stage-one fade-in still works as it does today: `CallFadeOut` stops `FadeIn` by name and starts `FadeOut` from the current alpha.

Start and OnDestroy must subscribe and unsubscribe the new handlers instead of `CallFadeOut`. Otherwise the static events would keep references to a destroyed component. `CallFadeOut` stays public with the same name and body, in case something outside the class calls it directly. The one behaviour a direct caller would notice is that calling it no longer removes any event subscriptions, because that now belongs to the handlers. The header comment and the comments that explained unsubscribing inside `FadeOut` become false, so I rewrite the header and drop those comments. The comment in Start about who removes the subscriptions is updated to name the handlers.

Two examples show the new behaviour. Take keys pressed during the zoom with hints at alpha 0. The movement handler drops both key subscriptions, sets the flag and starts a `FadeOut` that ends at once. When the zoom ends, `CallFadeIn` unsubscribes and returns, so hints 2 and 3 stay at 0 instead of climbing to 1 and staying. Now take the grab hints shown before any movement press. A WASD press drops only the movement subscriptions and the four hints stay visible. The next `onBoxGrabbed` drops the grab subscription and fades all four toward 0 at 1/fadeSpeed per second.

Edge cases I have checked against the lines I keep: a box grab before `Event_ShowGrabButton` is a no-op and leaves the grab subscription in place. `Event_ShowGrabButton` before the zoom ends still unsubscribes the zoom handler through `CallFadeIn`, as it does today. The only existing caller flow, which adds the hints array and calls `Event_ShowGrabButton` on the component, still compiles and still gets the all-four fade-in.

A test should check four things. Firing the movement event and then the zoom-end event leaves hints 2 and 3 at alpha 0. Firing the movement event after `Event_ShowGrabButton` leaves all four hints where the fade-in put them. Firing the grab event before `Event_ShowGrabButton` changes nothing, and a later grab after it still fades everything out. Finally, a second grab after the first does nothing, which proves the handler removed its own subscription.

@@ -1,9 +1,10 @@
 /*
  * Fades groups of on-screen control hints in and out through their CanvasGroup alpha, and hides
  * itself at wake when MenuController.checkpoint is not zero. Start subscribes to static events:
- * the movement-key events and a box grab start a fade-out, and the end of a zoom starts a fade-in.
- * Before Event_ShowGrabButton is called only hints 2 and 3 fade; afterwards all four do. Each fade
- * drops the subscriptions that triggered it, so each stage shows and hides its hints once.
+ * the movement keys hide hints 2 and 3 before Event_ShowGrabButton is called, a box grab hides all
+ * four hints after it, and the end of a zoom starts a fade-in. Movement keys pressed before the zoom
+ * ends keep hints 2 and 3 from appearing. Each trigger drops only its own subscriptions once it has
+ * acted, so each stage shows and hides its hints once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [Tooltip("Transparencia Maxima de los botones")][SerializeField] float maxAlpha = 1;
     [SerializeField] CanvasGroup[] grabBoxButtons;
     bool showGrabButton;
+    // Set once the movement keys have been pressed, even if that happens before the hints appear.
+    bool movementKeysPressed;
 
     void Awake() {
         if ((MenuController.checkpoint != 0) && (gameObject.activeSelf)) {
@@ -26,11 +29,11 @@
     void Start() {
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 1;
-        ButtonPress.onAllWASDPressed += CallFadeOut;
-        ButtonPress.onAllArrowsPressed += CallFadeOut;
-        // Static events keep these subscriptions until they are removed, which the fades below and
-        // OnDestroy do.
-        Otto.onBoxGrabbed += this.CallFadeOut;
+        ButtonPress.onAllWASDPressed += OnMovementKeysPressed;
+        ButtonPress.onAllArrowsPressed += OnMovementKeysPressed;
+        // Static events keep these subscriptions until they are removed, which the handlers below
+        // and OnDestroy do.
+        Otto.onBoxGrabbed += this.OnBoxGrabbed;
         ZoomAndMoveCamera.onZoomEnded += CallFadeIn;
         foreach (CanvasGroup button in grabBoxButtons) {
             button.alpha = 0;
@@ -38,14 +41,19 @@
     }
 
     void OnDestroy() {
-        ButtonPress.onAllWASDPressed -= CallFadeOut;
-        ButtonPress.onAllArrowsPressed -= CallFadeOut;
-        Otto.onBoxGrabbed -= this.CallFadeOut;
+        ButtonPress.onAllWASDPressed -= OnMovementKeysPressed;
+        ButtonPress.onAllArrowsPressed -= OnMovementKeysPressed;
+        Otto.onBoxGrabbed -= this.OnBoxGrabbed;
         ZoomAndMoveCamera.onZoomEnded -= CallFadeIn;
     }
 
     void CallFadeIn() {
         ZoomAndMoveCamera.onZoomEnded -= CallFadeIn;
+        // Once the movement keys have been pressed the movement hints have nothing left to teach
+        // and nothing left to hide them, so they stay hidden.
+        if (!showGrabButton && movementKeysPressed) {
+            return;
+        }
         // StopCoroutine by name stops only coroutines started with that same name string, which is
         // why both fades are started by string.
         StopCoroutine("FadeOut");
@@ -54,6 +62,27 @@
     public void CallFadeOut() {
         StopCoroutine("FadeIn");
         StartCoroutine("FadeOut");
+    }
+
+    void OnMovementKeysPressed() {
+        // Either key set counts, so both subscriptions go and later presses do nothing.
+        ButtonPress.onAllWASDPressed -= OnMovementKeysPressed;
+        ButtonPress.onAllArrowsPressed -= OnMovementKeysPressed;
+        movementKeysPressed = true;
+        // Once the grab hints are up, all four hints belong to the box grab and stay visible.
+        if (!showGrabButton) {
+            CallFadeOut();
+        }
+    }
+
+    void OnBoxGrabbed() {
+        // A grab before the grab hints are shown is ignored and the subscription kept, so the
+        // first grab after Event_ShowGrabButton is the one that hides them.
+        if (!showGrabButton) {
+            return;
+        }
+        Otto.onBoxGrabbed -= this.OnBoxGrabbed;
+        CallFadeOut();
     }
 
     IEnumerator FadeIn() {
@@ -81,10 +110,6 @@
 
     IEnumerator FadeOut() {
         if (!showGrabButton) {
-            // Unsubscribing here means the movement keys hide the hints once; later presses do
-            // nothing.
-            ButtonPress.onAllWASDPressed -= CallFadeOut;
-            ButtonPress.onAllArrowsPressed -= CallFadeOut;
             while  (grabBoxButtons[2].alpha > 0) {
                 grabBoxButtons[2].alpha -= (1f / fadeSpeed) * Time.deltaTime;
                 grabBoxButtons[3].alpha -= (1f / fadeSpeed) * Time.deltaTime;
@@ -92,8 +117,6 @@
             }
         }
         else {
-            // Once the grab hints are shown, the first box grab hides them and stops listening.
-            Otto.onBoxGrabbed -= this.CallFadeOut;
             while  ((grabBoxButtons[2].alpha > 0) || (grabBoxButtons[0].alpha > 0) || (grabBoxButtons[1].alpha > 0)) {
                 grabBoxButtons[0].alpha -= (1f / fadeSpeed) * Time.deltaTime;
                 grabBoxButtons[1].alpha -= (1f / fadeSpeed) * Time.deltaTime;
